Choosing the "user" calculation type for a tolerance gives a CAM value of zero today. There is no way to say which value the user actually wants, so the option sets the element to 0 instead of the value the user intended. A user should be able to enter a target value for a tolerance, in the same units as its nominal value, and have it rounded and used like the max, mean and min targets. The user should also be able to clear that value again and check whether it lies inside the tolerance band.

Every CAM value in this class comes from CalculateCamValues. That method stores the calculation type and the rounding decimals, gets CamValue from CalcValue, and rounds it through the tolerance's UnitConverter. CalcValue handles four of the enum's cases properly. maxCalc, meanCalc and minCalc add the tolerance limits to Value and convert the sum with MKSValueFromValue. noCalc takes MKSValue directly. The user case is an empty branch that leaves result at 0.0. The comment above it says so. The result is that selecting user is legal but gives a CamValue of 0 and a CamRoundedValue of whatever zero rounds to.

That is a real gap and not just a missing comment. CamWorker assigns _opts.ModelConfig.DefaultCalculationType straight into CalculationType, so a configuration that defaults to user would zero every dimension that has a nominal value. The class has no place at all to hold a value the user chose. The missing piece is a stored user value. CalcValue should use it when the type is user.

I store the value in the tolerance's own units, the same units as Value, and convert it with MKSValueFromValue inside CalcValue. The other option would be to take an MKS value directly. The max, mean and min targets all start from Value and convert at the end, so a value typed next to the nominal in the UI belongs in that same unit space. Rounding then happens exactly as for every other type, because CalculateCamValues already rounds whatever CalcValue returns to DecimalsRound.

The value needs a state for "not set", so I keep a flag next to it rather than use a sentinel number. Zero or a negative value could be a perfectly valid entry for some dimensions. When no user value is set, the user case still returns 0.0, just as it does now. That keeps the behaviour for existing configurations unchanged and keeps the switch's fallback for unlisted values as it is. I reword the comment on that case to say this.

Setting the value has to change the numbers right away when the action is already in user mode. Otherwise CamValue would stay stale until someone assigned CalculationType again. I make the setter recalculate only when the stored _calculationType is user. The recalculation goes through the CalculationType setter, not through UpdateCamAction directly. The setter is virtual, and a derived class probably overrides it: the hole action calls UpdateCamAction from its own code. Going through the property respects such an override. If the type is anything else, the value is just remembered and used once user is chosen. Clearing works the same way. It resets the value and the flag and recalculates when the type is user, which brings CamValue back to 0.

The no-nominal path needs a decision. When HasNominalValue is false, UpdateCamAction passes useSavedNominal as true. CalculateCamValues then takes MKSValue unchanged and never reaches CalcValue. The doc comment on UpdateCamAction promises exactly that. I keep it, so a tolerance without a nominal value ignores the user value like it ignores max, mean and min. I add a short comment in that branch so nobody expects the user value to apply there. The recalculation triggered by setting the value is harmless on that path, because it just reproduces MKSValue.

The band check is cheap to offer and matters for this feature. A user value is the only target that can fall outside the tolerance, because the other three are built from the limits themselves. I compare in the tolerance's own units, before conversion and rounding, against Value + ToleranceLower and Value + ToleranceUpper, bounds included. CalcValue adds ToleranceLower as stored, so I don't assume it is the smaller of the two. I take the minimum and maximum of the two bounds with System.Math so that swapped limits still give a correct band. Without a user value, the check returns false.

Here is an example with Value 10, ToleranceUpper 0.2 and ToleranceLower -0.1, in user mode. Today CamValue is 0.0, whatever the user wants. With a user value of 10.15, CamValue becomes MKSValueFromValue(10.15), which is probably 0.01015 if the document works in millimetres and MKS means metres. CamRoundedValue is that value rounded to RoundLinToDecimals or RoundAngToDecimals, and the band check gives true because 9.9 ≤ 10.15 ≤ 10.2. With a user value of 10.3 the CAM value follows 10.3 in the same way, but the band check gives false. In maxCalc mode, setting 10.15 changes nothing: CamValue stays MKSValueFromValue(10.2) until the type is switched to user.

Nothing existing changes shape. The constructor still ends with the noCalc assignment. The new fields start as 0.0 and false, so the first calculation is identical to today's. Key, names, Enabled and the abstract methods are untouched. The new members are public on the class but not on ICamAction. CamWorker and the views reach the action through CamAction, which is probably typed as the interface, so exposing the value to them will probably need the interface extended as well. I leave that to a follow-up in the interface's own file and don't touch it here. The header comment at the top of the file describes the calculation flow, so I add a sentence there about the user type.

A test should pin down several cases. User mode without a value gives CamValue 0. Setting a value while in user mode updates CamValue and CamRoundedValue immediately. Setting it while in another mode leaves that mode's value alone, and switching to user afterwards picks it up. Clearing in user mode returns CamValue to 0. A tolerance with HasNominalValue false keeps MKSValue regardless. The band check should be tested at both bounds inclusive, just outside each bound, with no value set, and with ToleranceLower larger than ToleranceUpper.

One more detail concerns the nominal. In the calculation path, CalculateCamValues overwrites _nominalValue with MKSValue on every run. Recalculating after a user value is set therefore refreshes the nominal the same way any type change already does. NominalValue ends up no different from what a plain CalculationType assignment would give.

@@ -4,8 +4,10 @@
  * the angular or the linear rounding decimals from ModelOptions and passes them to
  * CalculateCamValues. That method records the calculation type and decimals, fills CamValue from
  * CalcValue (or directly from MKSValue when HasNominalValue is false), then derives
- * CamRoundedValue through the tolerance's UnitConverter. Derived classes supply the
- * document-facing steps through the abstract methods.
+ * CamRoundedValue through the tolerance's UnitConverter. For the user calculation type,
+ * CalcValue converts a value set on the action in the tolerance's own units (UserValue); while
+ * none is set it yields 0. Derived classes supply the document-facing steps through the
+ * abstract methods.
  */
 using log4net;
 using SolidEdgeFramework_VALRETIA;
@@ -26,6 +28,8 @@
         protected bool _enabled;
         protected double _nominalValue;
         protected int _decimalsRound;
+        protected double _userValue;
+        protected bool _hasUserValue;
 
         /// <summary>
         /// Copies key, names and Value from the tolerance and marks a nominal value as present. The
@@ -139,6 +143,73 @@
             get
             {
                 return _decimalsRound;
+            }
+        }
+
+        /// <summary>
+        /// Target value for the user calculation type, in the same units as the tolerance's Value;
+        /// CalcValue converts it with MKSValueFromValue like the max, mean and min targets. Setting
+        /// it marks the value as present and recalculates at once when the current CalculationType
+        /// is user; otherwise it is kept until user is chosen.
+        /// </summary>
+        public double UserValue
+        {
+            get
+            {
+                return _userValue;
+            }
+            set
+            {
+                _userValue = value;
+                _hasUserValue = true;
+                RecalculateIfUser();
+            }
+        }
+
+        public bool HasUserValue
+        {
+            get
+            {
+                return _hasUserValue;
+            }
+        }
+
+        /// <summary>
+        /// True when a user value is set and lies between Value + ToleranceLower and
+        /// Value + ToleranceUpper, bounds included. Compared in the tolerance's own units, before
+        /// conversion and rounding.
+        /// </summary>
+        public bool IsUserValueWithinTolerance
+        {
+            get
+            {
+                if (!_hasUserValue)
+                {
+                    return false;
+                }
+
+                double first = ParentTolerance.Value + ParentTolerance.ToleranceLower;
+                double second = ParentTolerance.Value + ParentTolerance.ToleranceUpper;
+                return _userValue >= System.Math.Min(first, second) && _userValue <= System.Math.Max(first, second);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the user value, so the user calculation type yields 0.0 again.
+        /// </summary>
+        public void ClearUserValue()
+        {
+            _userValue = 0.0;
+            _hasUserValue = false;
+            RecalculateIfUser();
+        }
+
+        // Goes through the virtual CalculationType setter so derived overrides still apply.
+        private void RecalculateIfUser()
+        {
+            if (_calculationType == ToolOptionValues.ETypeOfCalculation.user)
+            {
+                CalculationType = ToolOptionValues.ETypeOfCalculation.user;
             }
         }
 
@@ -187,6 +258,7 @@
 
             if (useSavedNominal)
             {
+                // The user value is not applied here either; MKSValue is taken unchanged.
                 CamValue = dimInfo.MKSValue;
                 CamRoundedValue = dimInfo.UnitConverter.ToRoundedMKSValue(CamValue, DecimalsRound);
                 return;
@@ -203,7 +275,8 @@
         /// Builds the target value from Value plus the tolerance limits, each converted to MKS
         /// afterwards. Example with Value 10, ToleranceUpper 0.2 and ToleranceLower -0.1: maxCalc
         /// gives 10.2, meanCalc gives 10 + (0.2 + -0.1)/2 = 10.05, minCalc gives 9.9, each then
-        /// converted by MKSValueFromValue. ToleranceLower is added as stored.
+        /// converted by MKSValueFromValue. ToleranceLower is added as stored. The user type converts
+        /// UserValue the same way when one is set.
         /// </summary>
         private double CalcValue(ITolerance dimInfo,
                                  ToolOptionValues.ETypeOfCalculation calcuationOption)
@@ -221,8 +294,12 @@
                 case ToolOptionValues.ETypeOfCalculation.minCalc:
                     result = dimInfo.UnitConverter.MKSValueFromValue(dimInfo.Value + dimInfo.ToleranceLower);
                     break;
-                // Yields 0.0, and any value not listed in the switch does too.
+                // Without a user value this yields 0.0, as does any value not listed in the switch.
                 case ToolOptionValues.ETypeOfCalculation.user:
+                    if (_hasUserValue)
+                    {
+                        result = dimInfo.UnitConverter.MKSValueFromValue(_userValue);
+                    }
                     break;
                 case ToolOptionValues.ETypeOfCalculation.noCalc:
                     result = dimInfo.MKSValue;
